When an enemy dies, every coin it drops is created at exactly the same point: the enemy's x and z at a fixed height. A power-up it drops is created exactly at the enemy's position. With the combo multiplier, an enemy can leave six or more coins stacked on top of each other, and a power-up on top of them. The pile reads as a single pickup. Designers need a per-enemy way to spread drops out, either at random or in a tidy ring, plus a way to set the coin height. Enemies that are left unconfigured must behave exactly as they do now.

Today `GenerateSpoils` asks `spoils.numberOfSpoils()` for a count and multiplies it by the current combo multiplier. It then runs a loop from 1 to that count and creates one `spoils.spoilsPrefab` per step, always at `new Vector3(transform.position.x, 0.6f, transform.position.z)`. Nothing in the loop depends on `i`, so every coin gets the same position. `DropPowerUp` also creates the chosen `DropItemPrefab` at `transform.position`. The drops are not wrong in number or value, but they all sit on one point, and the height 0.6 is written straight into the behaviour.

The multiplier makes this worse. Take an enemy whose spoils roll 3 at a x2 multiplier: that is six coin objects. Each of the six lands at (x, 0.6, z) and they overlap completely. A player looking at the scene has no sign that the kill was worth more than one coin.

I want placement to belong to the spoils description, because `OldSpoils` already holds everything about what an enemy drops: the prefab, the min and max, and the drop chance. I will add three serialized fields next to those. `spawnHeight` defaults to 0.6f, so the literal becomes a setting with the same value. `scatterRadius` defaults to 0, and `scatterEvenly` defaults to false. I will also add a method, `spawnPosition(origin, index, count)`, that works out where the index-th of count coins goes. The loop in `GenerateSpoils` then only passes `i - 1` and `spoilsValue`, because its counter starts at 1.

I also considered putting the offset maths inline in `GenerateSpoils`. It is tempting since that is where the position is built. But the ring layout needs the index and the total, and the radius and mode describe the spoils, not how the enemy moves. Keeping both in `OldSpoils` keeps the enemy's method short and lets a test exercise placement without spawning anything.

There are two layouts. With `scatterEvenly` off, each coin gets `Random.insideUnitCircle * scatterRadius`, a uniform point in a disc. With it on, coin k of n sits at angle 2πk/n on a circle of radius `scatterRadius`. The 2D offset's x goes to world x and its y goes to world z, so the spread stays on the ground plane and the height always comes from `spawnHeight`.

One edge case is a ring with only one coin. A single point on a ring would sit oddly off-centre, so with `count` of 1 the coin stays on the enemy's position. Another is a negative radius. `canDrop` clamps a bad `ChanceToDrop` by overwriting the field, but here I would rather not write to the field, so the check `scatterRadius > 0` simply treats zero or negative as "no scatter". Zero also skips the random call entirely. That matters: with the default settings no extra `Random` value is drawn, so the sequence that `canDrop`, `numberOfSpoils` and `DropPowerUp` see is the same as today.

The power-up needs the same treatment, but `DropItem` is defined elsewhere and I do not want to reach into it. I will put a `powerUpScatterRadius` field on `EnemyBehaviour`, defaulting to 0. When it is positive, `DropPowerUp` moves the spawn position by a random disc offset on x and z. The y stays at `transform.position.y`, because power-ups are created at the enemy's own position today and I do not want to change their height. When the radius is 0, the position is `transform.position` unchanged.

Now the worked examples. For six coins with default settings, both the old and new code create all six at (x, 0.6, z). Set `scatterRadius` to 1 and `scatterEvenly` to true, and the six go to angles 0°, 60°, 120°, 180°, 240° and 300°. The first is at (x+1, 0.6, z), the second at about (x+0.5, 0.6, z+0.866), the fourth at (x-1, 0.6, z), and so on. With `scatterEvenly` false and the same radius, each coin lands somewhere within 1 unit of (x, z) at height 0.6.

Callers are unaffected. Elsewhere the program builds spoils with an object initializer that sets only `spoilsPrefab`, so those instances get height 0.6 and radius 0 and place coins exactly as now. `Status` still calls `GenerateSpoils` and `DropPowerUp` with no arguments, and neither signature changes. The gold credited to `StatTracker` is still computed from `spoilsValue` before the loop, so scattering has no effect on score. The comments I keep still hold. I will add comments on the new fields that state the zero-means-stacked default.

A test should pin several things. With `scatterRadius` 0, `spawnPosition` returns (origin.x, spawnHeight, origin.z) for any index. With `scatterEvenly` and n coins, every result is exactly `scatterRadius` from the origin in the xz-plane, and index 0 lies on +x. In ring mode, a count of 1 returns (origin.x, spawnHeight, origin.z). Random mode never exceeds the radius. A negative radius behaves like 0. On the enemy side, a `powerUpScatterRadius` of 0 spawns the power-up at `transform.position`.

What I am deliberately leaving alone: the number of coins, the multiplier rule, the gold bookkeeping, and which power-up is chosen. I am also not adding physics or any other follow-up movement for the drops; this is purely about where they first appear.

@@ -11,6 +11,9 @@
 
 	public float speed = 1;
 	public bool BouncesBack = true;
+	// Power ups are dropped within this distance of the enemy on the ground plane; 0 drops them
+	// exactly on the enemy's position.
+	public float powerUpScatterRadius = 0;
 
 	void Start () {
 		//getting the EnemyTile component, setting the tile starting location if the anchor tile exists
@@ -54,9 +57,11 @@
 			spoilsValue *= ScoreManager.instance.getCurrentMuliplier();
 			StatTracker.instance.goldCollected += (spoilsValue*spoils.spoilsPrefab.GetComponent<CoinManager>().coinValue);
 
+			// Each spoil asks the spoils settings where it goes, so they can be spread out instead
+			// of stacking on one point.
 			for (int i = 1; i <= spoilsValue; i ++)
 			{
-				Instantiate (spoils.spoilsPrefab, new Vector3(transform.position.x, 0.6f, transform.position.z), Quaternion.identity);
+				Instantiate (spoils.spoilsPrefab, spoils.spawnPosition(transform.position, i - 1, spoilsValue), Quaternion.identity);
 			}
 		}
 	}
@@ -66,7 +71,12 @@
 		if(dropItems.Length > 0){
 			int randomIndex = Random.Range (0, dropItems.Length);
 			if(dropItems[randomIndex].CanDrop()){
-				Instantiate(dropItems[randomIndex].DropItemPrefab, transform.position, Quaternion.identity);
+				Vector3 position = transform.position;
+				if(powerUpScatterRadius > 0){
+					Vector2 offset = Random.insideUnitCircle * powerUpScatterRadius;
+					position += new Vector3(offset.x, 0, offset.y);
+				}
+				Instantiate(dropItems[randomIndex].DropItemPrefab, position, Quaternion.identity);
 			}
 		}
 	}
@@ -77,6 +87,14 @@
 	public GameObject spoilsPrefab;
 	public int min = 1, max = 1;
 	public double ChanceToDrop = 100;
+	// Height at which the spoils are spawned.
+	public float spawnHeight = 0.6f;
+	// Spoils are spread within this distance of the enemy on the ground plane; 0 or less stacks
+	// them all on the enemy's position.
+	public float scatterRadius = 0;
+	// When true the spoils are laid out evenly on a ring of scatterRadius instead of at random
+	// points inside it.
+	public bool scatterEvenly = false;
 
 	//true if the spoils can drop, false if not
 	public bool canDrop(){
@@ -103,4 +121,22 @@
 		}
 		return -1;
 	}
+
+	//the position of the index-th of count spoils dropped by an enemy standing at origin
+	public Vector3 spawnPosition(Vector3 origin, int index, int count){
+		Vector2 offset = Vector2.zero;
+		if(scatterRadius > 0){
+			if(scatterEvenly){
+				// A single spoil stays in the centre rather than sitting alone on the ring.
+				if(count > 1){
+					float angle = index * 2 * Mathf.PI / count;
+					offset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * scatterRadius;
+				}
+			}
+			else{
+				offset = Random.insideUnitCircle * scatterRadius;
+			}
+		}
+		return new Vector3(origin.x + offset.x, spawnHeight, origin.z + offset.y);
+	}
 }
